The menu test scaffolding only understands scripts with a single button. For a script with several, such as MediaPlayerControl, each test must build the extra buttons by hand in its setup callback, and every press has to repeat the raw screen coordinates. That duplicates layout and lets a moved button and its touch drift apart.

Let a test say which fields of a script are buttons and where they sit, with a name that fits no object field rejected outright. Let it also press a button by referring to it, dead centre or slightly beside. Existing calls must keep working. Cover where a button stops responding.

Put fills a script's public fields by type. For a GameObject field it makes one distinction: a field called exactly Button becomes a collider at (x, y), and anything else becomes a panel made by Panel. That suits a switch with one button. MediaPlayerControl has OnButton and VolumeButton as well, and both come out as panels, which the comment there already admits by saying such a script has its buttons replaced in set.

The cost shows in the options tests. Both pass the same callback, which sets MainMenu and then assigns Button(400, 100) to OnButton and Button(460, 100) to VolumeButton. The only thing about it that belongs to the test is MainMenu; the rest is layout that the helper should do. A third test of that script would need a third copy.

The second awkwardness is on the touching side. Tap takes screen numbers only, so a test that places a button at 400 has to remember 400 again when it presses. If someone moves the button and forgets the touch, the failure reads as a script that ignores presses, and a check that nothing happens could even pass for the wrong reason.

For the layout I let Put take a trailing list of field name and point. Because it is a params list at the end, every present form of call still binds: no arguments, just x and y, a callback as third argument, or a callback passed by name as set. With an empty list neither the check nor the placement loop does anything, so those calls get exactly the fields they get today.

I considered giving a collider to every field whose name ends in Button. It is shorter at the call site, but it gives no position, so all of them would land on one spot, and it would silently change what existing scripts receive. Naming the fields keeps the choice in the test. I also considered a helper just for MediaPlayerControl, but that fixes one script and leaves the same gap for the next one with two buttons.

Order matters inside Put. The named buttons go in after the fill by type and before set runs, so a callback can still read or replace them, and set keeps the last word as the comment at the top of the method promises. The panel first made for a named field stays behind unreferenced, which is also what happens today when set overwrites the field, so I do not complicate the loop to avoid it.

Field names given as strings can be misspelt, and the compiler does not help. Without a check, "OnButon" would surface as a null reference from reflection, in the middle of building the script. I therefore look each name up before the script is created and throw an ArgumentException that names the script and the field. The same test rejects a name like MainMenu, which the tests set to true and so cannot be an object to press. Checking up front also means a refused call leaves no half-built object in the scene.

For touching I add Press, which reads the button's position, shifts it back by 240 and 160 to screen pixels, and hands over to Tap. I do this arithmetic rather than ask the camera, because it is the plain inverse of the shift by which the buttons are placed, and it needs nothing from the camera beyond what Cam already sets up. Two optional offsets let a test aim beside the centre.

Take OnButton at (400, 100). Today the test writes the point once in the callback and again as Tap(400, 100). With the named form its world position is (160, -60), and Press turns that back into a touch at (400, 100), the same point. The saved-edges test therefore still steps Hud from 0 to 4 and takes MediaPlayerOn from 1 to -1, with its one assertion unchanged. I leave the raw taps in the larger options test alone, since its loop over x positions reads well as it is and only its setup has the problem.

The offsets make a useful case cheap: where a button ends. The square is 40 pixels wide, so its edge lies 20 from the centre. For a music switch at (40, 100), an offset of 21 gives a touch at x 61, which should miss, while 19 gives x 59, which should hit. I try 21 on all four sides and expect MusicOn to stay 1, then press near two opposite corners and expect -1 and then 1 again. I stay a pixel clear of the edge, because a touch at exactly 20 would test rounding in the ray cast more than the layout.

The other case worth pinning is that named buttons really are separate. I stack OnButton at y 100 and VolumeButton at y 160, turn the mode on, and press the volume twice to reach index 3, the same sequence the options test already relies on. A touch 30 pixels below the volume button lands at y 130, between the two, and must change neither value. A last press on OnButton turns the mode off. I do not assert the volume index after that, because whether switching off touches it is the script's business and would have to be checked there.

MusicOn is saved as 1 explicitly in both of these tests, since they put fewer scripts than the options test does and I do not want them to hang on which script writes the default. These cases go in a small class of their own, as they are about the layout helpers more than the settings. The comments that say only Button gets a collider, and the opening description of how touches are made, need to change with the behaviour.

@@ -2,7 +2,8 @@
  * Exercises the option, pause, cut-scene and loading scripts without a scene file. MenuSceneTest
  * creates each script on its own object, fills its public fields by type through reflection and
  * places colliders at screen points. Tap stands in for a finger by setting Input.touches and
- * running the engine loop. The tests then read PlayerPrefs, audio sources and
+ * running the engine loop; Press aims it at the centre of a button already laid out, or a few
+ * pixels beside it. The tests then read PlayerPrefs, audio sources and
  * Application.levelsLoaded to see what each press did. Tests that need the manager call Launch
  * before anything else, since it resets the loop and builds the first scene. Cam must precede Put
  * for any script with a Camera field, because Put copies Camera.main at that moment.
@@ -43,9 +44,17 @@
     }
 
     /// <summary>The script on an object with an AudioSource; its sprites, panels (renderer and animation),
-    /// cameras and sound clips filled in, its field Button a button at (x, y); then <paramref name="set"/>.</summary>
-    protected static T Put<T>(float x = 240, float y = 160, Action<T> set = null) where T : MonoBehaviour
-    {
+    /// cameras and sound clips filled in, its field Button a button at (x, y), each field named in
+    /// <paramref name="buttons"/> a button at its own point; then <paramref name="set"/>.</summary>
+    protected static T Put<T>(float x = 240, float y = 160, Action<T> set = null,
+        params (string Field, float X, float Y)[] buttons) where T : MonoBehaviour
+    {
+        // Checked before anything is built, so a misspelt name fails here and leaves no object.
+        foreach (string name in buttons.Select(b => b.Field))
+        {
+            if (typeof(T).GetField(name)?.FieldType != typeof(GameObject))
+                throw new ArgumentException(typeof(T).Name + " has no GameObject field " + name, nameof(buttons));
+        }
         // The lambda receives the new script; the defaults below are applied first and set last,
         // so a caller's set overrides them.
         return FirstScene.AddScript<T>(typeof(T).Name, s =>
@@ -56,11 +65,12 @@
                 if (f.FieldType == typeof(PackedSprite)) f.SetValue(s, Panel(f.Name).AddComponent<PackedSprite>());
                 if (f.FieldType == typeof(Camera)) f.SetValue(s, Camera.main);
                 if (f.FieldType == typeof(AudioClip)) f.SetValue(s, new AudioClip { name = f.Name });
-                // Only a field named exactly Button gets a collider. Every other GameObject field
-                // becomes a panel, so a script with more than one button, such as
-                // MediaPlayerControl, has its buttons replaced in set.
+                // Only a field named exactly Button gets a collider here. Every other GameObject
+                // field becomes a panel, so a script with more than one button, such as
+                // MediaPlayerControl, has the others named in buttons.
                 if (f.FieldType == typeof(GameObject)) f.SetValue(s, f.Name == "Button" ? Button(x, y) : Panel(f.Name));
             }
+            foreach ((string name, float atX, float atY) in buttons) typeof(T).GetField(name).SetValue(s, Button(atX, atY));
             set?.Invoke(s);
         });
     }
@@ -79,6 +89,14 @@
         // pass Moved to check that a slide is not.
         Input.touches = new[] { new Touch { position = new Vector2(x, y), phase = phase } };
         EngineLoop.Run(seconds);
+    }
+
+    /// <summary>A tap on the centre of a button, or (dx, dy) pixels beside it.</summary>
+    protected static void Press(GameObject button, float dx = 0, float dy = 0)
+    {
+        // Undoes the shift Button makes from screen to world.
+        Vector3 centre = button.transform.position;
+        Tap(centre.x + 240 + dx, centre.y + 160 + dy);
     }
 
     protected static int Pref(string key) { return PlayerPrefs.GetInt(key); }
@@ -97,9 +115,9 @@
         Put<OptionsHudButton>(160, 100);
         Put<InvertAimToggleButton>(220, 100);
         Put<LeftHandSwitch>(280, 100);
-        // OnButton and VolumeButton are swapped for buttons at 400 and 460, because Put gives a
-        // collider only to the field named Button.
-        Put<MediaPlayerControl>(340, 100, m => { m.MainMenu = true; m.OnButton = Button(400, 100); m.VolumeButton = Button(460, 100); });
+        // OnButton and VolumeButton are named as buttons at 400 and 460, because Put on its own
+        // gives a collider only to the field named Button.
+        Put<MediaPlayerControl>(340, 100, m => m.MainMenu = true, ("OnButton", 400, 100), ("VolumeButton", 460, 100));
         EngineLoop.Run(0.5f);
         (int, int, int, int, int, int) Settings() => (Pref("MusicOn"), Pref("SFXOn"), Pref("Hud"), Pref("InvertAim"), Pref("LeftHand"), Pref("MediaPlayerOn"));
         // Defaults once the scripts have started: music and sound on (1), HUD 4, and invert aim,
@@ -143,11 +161,11 @@
         PlayerPrefs.SetInt("Hud", 0);
         PlayerPrefs.SetInt("MediaPlayerOn", 1);
         Put<MusicMainMenu>();
-        Put<OptionsHudButton>(160, 100);
-        Put<MediaPlayerControl>(340, 100, m => { m.MainMenu = true; m.OnButton = Button(400, 100); m.VolumeButton = Button(460, 100); });
+        OptionsHudButton hud = Put<OptionsHudButton>(160, 100);
+        MediaPlayerControl media = Put<MediaPlayerControl>(340, 100, m => m.MainMenu = true, ("OnButton", 400, 100), ("VolumeButton", 460, 100));
         EngineLoop.Run(0.5f);
-        Tap(160, 100);
-        Tap(400, 100);
+        Press(hud.Button);
+        Press(media.OnButton);
         Assert.Equal((4, -1), (Pref("Hud"), Pref("MediaPlayerOn")));
     }
 
@@ -215,6 +233,55 @@
         EngineLoop.Run(1.5f);
         Assert.Equal((false, 0f), (game.isPlaying, game.volume));
         Assert.Empty(EngineLoop.exceptions);
+    }
+}
+
+/// <summary>The layout itself: where a button is hit, and which fields become buttons.</summary>
+public class MenuLayoutTests : MenuSceneTest
+{
+    [Fact]
+    public void AButtonTakesATouch19PixelsFromItsCentre_Not21()
+    {
+        Launch();
+        Cam();
+        PlayerPrefs.SetInt("MusicOn", 1);
+        Put<MusicMainMenu>();
+        GameObject button = Put<OptionsMusicButton>(40, 100).Button;
+        EngineLoop.Run(0.5f);
+        foreach (float off in new[] { -21f, 21 }) { Press(button, off); Press(button, 0, off); }
+        Assert.Equal(1, Pref("MusicOn"));
+        Press(button, 19, -19);
+        Assert.Equal(-1, Pref("MusicOn"));
+        Press(button, -19, 19);
+        Assert.Equal(1, Pref("MusicOn"));
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    [Fact]
+    public void ButtonsPlacedByFieldNameEachAnswerTheirOwnTouchOnly()
+    {
+        Launch();
+        Cam();
+        PlayerPrefs.SetInt("MusicOn", 1);
+        Put<MusicMainMenu>();
+        MediaPlayerControl media = Put<MediaPlayerControl>(340, 100, m => m.MainMenu = true, ("OnButton", 400, 100), ("VolumeButton", 400, 160));
+        EngineLoop.Run(0.5f);
+        Press(media.OnButton);
+        Press(media.VolumeButton); // 4, then 3
+        Press(media.VolumeButton);
+        Assert.Equal((1, 3), (Pref("MediaPlayerOn"), Pref("MediaPlayerMusicVolumeIndex")));
+        Press(media.VolumeButton, 0, -30); // in the gap between the two
+        Assert.Equal((1, 3), (Pref("MediaPlayerOn"), Pref("MediaPlayerMusicVolumeIndex")));
+        Press(media.OnButton);
+        Assert.Equal(-1, Pref("MediaPlayerOn"));
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    [Fact]
+    public void AButtonNameThatFitsNoObjectFieldIsRefused()
+    {
+        foreach (string name in new[] { "OnButon", "MainMenu" })
+            Assert.Throws<ArgumentException>(() => Put<MediaPlayerControl>(340, 100, null, (name, 400, 100)));
     }
 }
 
